A caller that is finished with the print job and printer completion events can only detach handlers one at a time, and must still hold each delegate it subscribed. A handler added twice has to be taken off twice, and an inline lambda whose reference was not kept cannot be taken off at all, so a long-lived client keeps calling into code that is no longer interested. Let callers drop every handler on the print job and printer events in one step, safely alongside concurrent subscriptions. Other events and existing subscribe and unsubscribe behaviour must stay the same.

Each event here is a pair of accessors that pass a backing field and one handler to a shared helper. AddPrinterCompleted shows the shape: its remove accessor calls RemoveEventHandler with AddPrinterCompletedField and value, so whoever unsubscribes must produce a delegate equal to the one that was added. Nothing in that pair lets a caller say that all handlers should go, and a field-like reset from outside is impossible, because an event can only be used with += and -= outside its class.

The comment on RequestHandlePrintJobCompleted already admits the awkward part: a handler subscribed twice is stored twice and needs two unsubscribes. Take a handler h added twice, so the list is h, h. Today one -= leaves h in place, and the next print job completion still calls it; only a second -= brings the field to null. With a bulk detach, one call takes the field from h, h straight to null, however many times h was added.

Lambdas are the harder case. If a caller writes RequestHandlePrintJobCompleted += (s, e) => Show(e) and later writes the same text after -=, the two expressions are in general separate delegates, so the removal finds no match and the list still holds one handler. The caller has no way back unless it kept the first delegate in a variable. Clearing the field does not need the delegate at all, so the same list of one goes to null.

I want this to be a method on the client, RemoveAllPrinterEventHandlers, covering the print job events and the printer link, lookup and add events. Those eleven belong to one activity, and a caller that stops handling printing is done with all of them together. I prefer not to sweep in events such as StartOfDayCompleted or the financial ones: a different part of the program may be listening there, and losing those handlers because printing stopped would be a surprise. Changing -= so that it removes every copy of a handler would also answer the duplicate case, but it would alter what existing callers get and would do nothing for lambdas.

For the write itself I add a small helper, ClearEventHandlers, that uses Interlocked.Exchange to put null in the field. The add and remove paths need compare-exchange and a retry because their new list depends on the old one. Null depends on nothing, so a single unconditional exchange is enough. It also cooperates with the existing loops. Suppose thread A has read a list holding h1 and is adding h2 when thread B clears the field. A's exchange finds null instead of the list it started from, goes round again and stores a list with only h2, so h1 does not come back.

That leaves a few limits worth stating in the summary. The fields are emptied one after another, so the call is not a single snapshot across all eleven events, and a handler subscribed while it runs may survive or be dropped depending on timing. A notification already being delivered also finishes with the list it started with, since delegates are immutable. The code that raises the events probably tests its field for null before calling; the last ordinary unsubscribe already leaves null, so this is no new state, but it is worth checking that the raising code copes with the field changing between test and call.

Two comments have to follow the behaviour. The opening one says each change builds a new list and stores it only if the field still matches, which is true of adding and removing but not of clearing, so I narrow that wording and describe the new call. The note about two unsubscribes should mention the other way out.

A test should subscribe one handler twice and a lambda once to RequestHandlePrintJobCompleted, make the call, and confirm that its backing field is null. It should repeat that for each of the other ten events, since a forgotten field is the likeliest mistake, and confirm that a StartOfDayCompleted handler stays attached. Calling it with no subscribers, and subscribing again afterwards, should both work normally.

@@ -3,8 +3,10 @@
  * events from several threads without a lock. Two generic helpers update a delegate backing field
  * through a compare-exchange retry loop. One adds a handler to the invocation list and the other
  * removes one. Every event declared here sends its add and remove accessors through these helpers,
- * each with its own backing field. Delegates are immutable, so each change builds a new list and
- * stores it only if the field still holds the list it was built from.
+ * each with its own backing field. Delegates are immutable, so each add or remove builds a new list
+ * and stores it only if the field still holds the list it was built from. A third helper empties a
+ * field outright, and RemoveAllPrinterEventHandlers uses it to detach every handler from the print
+ * job and printer events in one call.
  */
 namespace DalviDex.POSPlugin.POSPlugin.POSSystems.Dinerware.VC_3_3_1_6312 {
     public partial class VirtualClient : System.Web.Services.Protocols.SoapHttpClientProtocol {
@@ -52,6 +54,16 @@
         }
         
         /// <summary>
+        /// Drops the whole invocation list, whatever it holds. The new value does not depend on the
+        /// old one, so a single exchange is enough and no retry loop is needed.
+        /// </summary>
+        private static void ClearEventHandlers<T>(ref T field) where T : class {
+            // An add or remove that read the old list before this point fails its own exchange and
+            // retries from null, so it cannot bring the dropped handlers back.
+            System.Threading.Interlocked.Exchange<T>(ref field, null);
+        }
+        
+        /// <summary>
         /// As with every event here, add and remove go through the shared helpers. This keeps the
         /// backing field consistent when subscriptions happen on several threads at once.
         /// </summary>
@@ -87,7 +99,7 @@
         
         /// <summary>
         /// Subscribing the same handler twice stores it twice, so it needs two unsubscribes before
-        /// it is fully gone.
+        /// it is fully gone, or one call to RemoveAllPrinterEventHandlers.
         /// </summary>
         public event RequestHandlePrintJobCompletedEventHandler RequestHandlePrintJobCompleted {
             add { AddEventHandler(ref RequestHandlePrintJobCompletedField, value); }
@@ -195,5 +207,26 @@
             add { AddEventHandler(ref AddPrinterCompletedField, value); }
             remove { RemoveEventHandler(ref AddPrinterCompletedField, value); }
         }
+        
+        /// <summary>
+        /// Detaches every handler from the print job and printer events, including duplicates and
+        /// lambdas whose reference was not kept. All other events keep their handlers. The fields
+        /// are emptied one after another, so a handler subscribed while this runs may or may not
+        /// survive. A notification already being delivered still reaches the handlers it started
+        /// with.
+        /// </summary>
+        public void RemoveAllPrinterEventHandlers() {
+            ClearEventHandlers(ref GetAllPrintJobsCompletedField);
+            ClearEventHandlers(ref GetAvailableJobsforAllQueuesCompletedField);
+            ClearEventHandlers(ref GetAvailableJobsinQueueCompletedField);
+            ClearEventHandlers(ref RequestHandlePrintJobCompletedField);
+            ClearEventHandlers(ref NotifyPrintJobHandledCompletedField);
+            ClearEventHandlers(ref LinkChoiceToPrinterCompletedField);
+            ClearEventHandlers(ref LinkJobToPrinterCompletedField);
+            ClearEventHandlers(ref GetChoicesForPrinterCompletedField);
+            ClearEventHandlers(ref GetItemsForPrinterCompletedField);
+            ClearEventHandlers(ref GetJobsForPrinterCompletedField);
+            ClearEventHandlers(ref AddPrinterCompletedField);
+        }
     }
 }
